The panel that shows a saved PLC path is harder to read than its small job deserves. The stored mode, unit and state numbers are compared as bare digits, the interval's unit suffix is built up in a cryptically named temporary in the middle of filling the labels, and the not-enabled text is spelled out in two places that have to agree. Please make the meaning of each number plain where it is used, and keep the not-enabled wording in one place. Every text the panel shows must stay exactly as it is today.

SetData mostly copies fields of a PLCPath into text labels one line at a time, and that rhythm breaks in the middle. Between the acquisition mode and the IP address sits a local called tN, set to an empty string, followed by a switch that overwrites it and breaks out of every case. Only after that does the interval label get its text. A reader has to hold tN in mind across the whole switch to learn that it is nothing more than a unit suffix.

The second awkwardness is the bare numbers. Zero means three different things in this class: hours when it is an AcquisitionUnit, the not-enabled condition when it is a state, and the first label when it is a mode index. Comments explain each one, but the code itself says only 0. The names belong in the conditions, so that each comparison can be understood without the sentence above it.

The third is the label 未启用, which is written once in SetData for state 0 and again in ClearData. The comment in ClearData says that the cleared text matches the label for state 0, yet only two equal literals make it so. If someone rewords one of them, the cleared panel and a disabled record start to disagree, and the comment becomes false without anything failing to compile. Sharing one constant turns that remark into something the code guarantees.

So I put a small group of private constants at the top of the class: one for the mode that gets the first label, four for the units, one for the disabled state, and two for the state labels. Private constants suit a MonoBehaviour well here. Unity does not serialise them, so nothing new appears in the inspector and the serialised label references are untouched.

I considered enums instead. They would group the units more formally, but PLCPath holds these values as numbers, so each use would need a cast, and an enum kept inside a display class would suggest that it owns the stored format. It does not; it only reads it. Plain integer constants compare directly with what the record carries. An array of suffixes indexed by unit is the other tempting form, but it needs a bounds check to keep the behaviour for unknown units, and it hides which index means what.

For the suffix I move the switch into its own private method, GetTheUnitSuffix, placed beside GetTheAcquisitionMode because it does the same sort of work: a number goes in and a piece of display text comes out. Each case returns directly, so the temporary and the breaks disappear. I keep a classic switch statement rather than a switch expression, because the expression form needs a newer language version than some Unity editors accept, and the gain would not justify that dependency. In SetData the interval then becomes a single assignment like its neighbours.

Take an interval of "5" with unit 2. At present tN starts empty, case 2 sets it to "s", and the concatenation gives "5s". With the new method, 2 matches SecondUnit, "s" is returned, and the label again reads "5s". With an unknown unit such as 7, the present default branch leaves tN empty and the label shows "5"; the new default returns an empty string and the label still shows "5". It is important that the default returns an empty string and does not throw, since a record with an odd unit displays quietly today.

The state label works the same way. State 0 gives 未启用 and state 1 gives 启用, and so does any other non-zero value, such as 2 or -1, because the test is still a single equality against zero. I do not add a constant for an enabled state: it would imply that only one value counts as enabled, which is not what the comparison says. For the mode, the if and else with one return each collapse into one conditional, where index 0 yields 主动上报 and everything else yields 周期性获取.

One type detail deserves a check. The new method takes an int, so AcquisitionUnit has to convert to int implicitly. It is probably a plain int, given that it is switched on against small integer literals and that AcquisitionMode already goes into an int parameter in the same way. The state comparison stays inline in SetData, so it asks nothing of the field beyond what it asks now.

Callers notice nothing. PLCPathView holds a reference to this component and calls SetData with a path, and that signature is unchanged, as are ClearData and GetTheAcquisitionMode. No number written to or read from a saved record changes either; the constants only name values that the comparisons already use.

A test should pin the visible texts rather than the constants. It would feed units 0, 1, 2 and 3 with a fixed interval and expect h, m, s and ms after it, then one value outside that range and expect the bare interval. It would also check states 0, 1 and 2, and modes 0 and 1. The most useful case fills the panel from a record with state 0, notes the state text, calls ClearData, and expects the same text, because that is the agreement the shared label now protects.

@@ -7,6 +7,16 @@
 
 public class PLCPathShow : MonoBehaviour
 {
+    // Mode, unit and state numbers as a PLCPath stores them.
+    private const int ActiveReportMode = 0;
+    private const int HourUnit = 0;
+    private const int MinuteUnit = 1;
+    private const int SecondUnit = 2;
+    private const int MillisecondUnit = 3;
+    private const int DisabledState = 0;
+
+    private const string DisabledLabel = "未启用";
+    private const string EnabledLabel = "启用";
 
     [SerializeField]
     TextMeshProUGUI PLCType;
@@ -29,32 +39,12 @@
         PLCType.text = pLCPath.PLCType;
         CPU.text = pLCPath.CPU;
         AcquisitionMode.text = GetTheAcquisitionMode(pLCPath.AcquisitionMode);
-        string tN = "";
-        // Units 0 to 3 give h, m, s and ms, so interval "5" with unit 2 shows "5s"; any other unit
-        // adds no suffix.
-        switch (pLCPath.AcquisitionUnit)
-        {
-            case 0:
-                tN = "h";
-                break;
-            case 1:
-                tN = "m";
-                break;
-            case 2:
-                tN = "s";
-                break;
-            case 3:
-                tN = "ms";
-                break;
-            default:
-                break;
-        }
-        AcquisitionInterval.text = pLCPath.AcquisitionInterval+tN;
+        AcquisitionInterval.text = pLCPath.AcquisitionInterval + GetTheUnitSuffix(pLCPath.AcquisitionUnit);
         IP.text = pLCPath.IP;
         Port.text = pLCPath.Port;
         DeviceDescription.text = pLCPath.DeviceDescription;
         // Only state 0 shows the not-enabled label; every other value shows the enabled one.
-        state.text = pLCPath.state == 0 ? "未启用" : "启用";
+        state.text = pLCPath.state == DisabledState ? DisabledLabel : EnabledLabel;
 
     }
 
@@ -68,20 +58,32 @@
         Port.text = ""; 
         DeviceDescription.text = ""; 
         // Matches the label for state 0 rather than blanking it.
-        state.text = "未启用";
+        state.text = DisabledLabel;
     }
 
     private string GetTheAcquisitionMode(int t_index)
     {
         // Index 0 gets the first label and every other index the second, matching the dropdown
         // index that PLCPathEditor.Save stores.
-        if(t_index == 0)
+        return t_index == ActiveReportMode ? "主动上报" : "周期性获取";
+    }
+
+    // Units 0 to 3 give h, m, s and ms, so interval "5" with unit 2 shows "5s"; any other unit
+    // adds no suffix.
+    private string GetTheUnitSuffix(int t_unit)
+    {
+        switch (t_unit)
         {
-            return "主动上报";
-        }
-        else
-        {
-            return "周期性获取";
+            case HourUnit:
+                return "h";
+            case MinuteUnit:
+                return "m";
+            case SecondUnit:
+                return "s";
+            case MillisecondUnit:
+                return "ms";
+            default:
+                return "";
         }
     }
 
